The dbAccess tests only cover the happy path. The first test never checks how a freshly created table reads back. It never checks a text literal that contains a quote, text that looks like a number, or an empty string. It also never checks whether a table can be filled again after its contents are deleted. The second test asks the app's database only for ids it knows are there. Camera_Script indexes straight into these rows, so the tests should pin down what the edges give back, especially that an id the database does not hold reads back as no rows rather than as an error.

Today the throwaway-database test creates `parts` and immediately inserts three rows. It reads them back joined with pipes, deletes the contents, checks the table is empty and closes. Each step is exercised once, on ordinary values: integers, plain names in single quotes, and columns left out. The second test opens MuscularSystem.sqlite and calls every reader with ids that are known to exist. It then checks the shape and content of the first row. Only povReadDB(2) and the "origin" gallery query ask for something that is absent.

That leaves the interesting inputs unchecked. The comment above InsertInto says text values carry their own single quotes because they go into the SQL as literals. A literal that itself contains an apostrophe therefore has to be written with SQLite's doubled quote. Nothing shows that such a value survives the round trip through InsertInto and ReadFullTable. The same goes for a TEXT value such as '007', which a numeric conversion somewhere in the read path would turn into 7. It also goes for an empty literal '', which should read back as an empty string and not as the missing value that an omitted column gives.

The lifecycle of the table has gaps too. A table that has just been created has never been read. The existing empty check only comes after DeleteTableContents, so it does not show that a never-filled table reads as no rows. Nothing inserts into the table again after it has been emptied. Nothing calls DeleteTableContents on a table that is already empty.

The app's readers have the biggest gap. Camera_Script takes element [0] of what they return, so the useful property to pin down is that an id with no match yields an empty collection rather than an exception. The test already relies on this for povReadDB(2) and for the gallery query with "origin". It does not do so for scenes, details, muscle details, pins, pin galleries, pins-enabled or the selected model group.

For the first test I extend the flow instead of starting a second database. After CreateTable I assert that ReadFullTable is empty. After the existing delete-and-empty check I refill the same table with three edge rows. The first is id 4 with name 'O''Neill' and layer 2. The second is a single-column insert of '007'. The third is id 5 with an empty literal '' and layer 0. I expect them back in insertion order, as "4|O'Neill|2", "|007|" and "5||0". The existing test already relies on insertion order for its three rows, so that is a fair assumption.

The pipe join cannot tell an empty string from a missing value, because both render as an empty field. So I keep the rows as ArrayLists and also assert that the name of the third row equals "". Against a missing value that comparison fails, because the reader would probably hand back DBNull or null and neither equals "". Finally I call DeleteTableContents twice in a row and assert the table is empty again. That shows the second call on an empty table is harmless. CloseDB and the File.Exists check stay where they are.

The values can be traced by example. Today the first ReadFullTable gives "1|Masseter|3", "|Temporalis|" and "3||1", and that assertion is untouched. With the new lines, the read after refilling must give exactly "4|O'Neill|2", "|007|" and "5||0". If the quote were mishandled, the InsertInto call would fail with a syntax error, or the name would come back as O''Neill. If '007' passed through an integer it would come back as "|7|". Either way the assertion fails, and that is the point of the case.

For the app's database I use 999 as an id that none of the tables hold. The existing group ids run 1, 2, 6, 4, 5, and the store has six rows, so 999 is safely outside every range the test touches. For scenesReadDB I pass 999 for both arguments. That avoids depending on which argument is the group and which is the region. I use 999 only as the first argument of the two-argument pin gallery reader, where the meaning of that argument is clear.

I place each empty check next to the existing check of the same reader, so the present and absent cases read together. Scenes go after the region loop. Pins-enabled, details for both tables, and pins go beside their positive checks. The muscle reader goes after the origin columns are checked. The pin gallery and the selected model group id go last, before the store. I add no new helper. Row already exists and works as a Select projection.

Nothing the tests asserted before is loosened. Every existing Assert stays with the same expected value, and the comment that the three inserted rows are the only ones read back is still true at the point where it applies. The header comment gains a sentence that names the edge inputs both tests now cover. The finally block that restores Application.dataPath is unchanged, so the scene tests still find the app's database afterwards.

One assumption still has to be checked when this runs: that every reader builds its result by looping over the data reader, so that an unmatched id simply produces no rows. povReadDB and the "origin" gallery query already behave that way, and probably the others share the pattern. If one of them throws instead, the new assertion surfaces exactly the kind of crash that Camera_Script's direct indexing would hit.

@@ -4,7 +4,9 @@
  * columns have the order and types that Camera_Script indexes into. The first test points
  * Application.dataPath at a temporary folder and must restore it in finally, because the second
  * test and the scene tests open the app's database relative to that path. Rows are joined with
- * pipes, so a whole row compares in one assertion.
+ * pipes, so a whole row compares in one assertion. Both tests also cover the inputs at the edges:
+ * quoted, zero-padded and empty text, a table read before filling and refilled after emptying, and
+ * ids the app's database does not hold, which must read back as no rows instead of failing.
  */
 using System.Collections;
 using System.IO;
@@ -33,6 +35,8 @@
             // Column names and column types are two parallel Arrays matched by position: id is
             // INTEGER, name is TEXT, layer is INTEGER.
             db.CreateTable("parts", new Array(new object[] { "id", "name", "layer" }), new Array(new object[] { "INTEGER", "TEXT", "INTEGER" }));
+            // A table that was just created reads back as no rows, not as an error.
+            Assert.Empty(db.ReadFullTable("parts"));
             // Text values carry their own single quotes because they go into the SQL as literals;
             // 'Masseter' reads back as Masseter.
             db.InsertInto("parts", new Array(new object[] { 1, "'Masseter'", 3 }));
@@ -47,6 +51,23 @@
 
             // The rows are removed but the table stays, which is why ReadFullTable still succeeds
             // and comes back empty.
+            db.DeleteTableContents("parts");
+            Assert.Empty(db.ReadFullTable("parts"));
+
+            // The emptied table takes new rows. A doubled single quote inside a literal stores one
+            // quote, a TEXT column keeps leading zeros that a number would lose, and an empty
+            // literal stores an empty string.
+            db.InsertInto("parts", new Array(new object[] { 4, "'O''Neill'", 2 }));
+            db.InsertIntoSingle("parts", "name", "'007'");
+            db.InsertInto("parts", new Array(new object[] { 5, "''", 0 }));
+            var refilled = db.ReadFullTable("parts").Cast<ArrayList>().ToArray();
+            Assert.Equal(new[] { "4|O'Neill|2", "|007|", "5||0" }, refilled.Select(Row));
+            // Joined, an empty string and a missing value look alike, so the empty name is checked
+            // as a value of its own.
+            Assert.Equal("", refilled[2][1]);
+
+            // Emptying a table twice is harmless; the second call finds nothing to remove.
+            db.DeleteTableContents("parts");
             db.DeleteTableContents("parts");
             Assert.Empty(db.ReadFullTable("parts"));
             db.CloseDB();
@@ -77,25 +98,35 @@
         Assert.Equal(new[] { "Bones", "Muscles", "Nerves", "Veins", "Arteries" }, groups.Select(g => (string)g[1]));
         foreach (int region in new[] { 1, 2, 3, 4 })
             Assert.NotEmpty(db.scenesReadDB(2, region));
+        // An id the database does not hold gives no rows; 999 lies past every id used here.
+        Assert.Empty(db.scenesReadDB(999, 999));
         // A scene row is its id followed by the scene name in ten languages.
         Assert.Equal("5|Skull|Cranio|Crâne|Schädel|頭蓋骨|두개골|颅骨|Череп|Cráneo|Crânio", Row((ArrayList)db.scenesReadDB(1, 1)[0]));
         Assert.Equal(new object[] { true }, db.scenePinsEnabledReadDB(1).Cast<object>());
+        Assert.Empty(db.scenePinsEnabledReadDB(999));
         Assert.Equal(new object[] { 1, 2 }, db.povReadDB(1).Cast<ArrayList>().Select(p => p[0]));
         Assert.Empty(db.povReadDB(2));
+        Assert.Empty(db.detailsReadDB("models_muscles", 999));
+        Assert.Empty(db.detailsReadDB("models_nerves", 999));
         Assert.Equal("Masseter|Massetere|Masséter|Kaumuskel|咬筋|깨물근|咬肌|Жевательная мышца|Masetero|Masseter|Musculus masseter",
             Row((ArrayList)db.detailsReadDB("models_muscles", 1)[0]));
         Assert.Equal("Facial nerve", ((ArrayList)db.detailsReadDB("models_nerves", 1)[0])[0]);
         var muscle = (ArrayList)db.detailsMuscleReadDB(3)[0];
         // Columns 11 to 15 of a muscle row hold the origin text in five languages.
         Assert.Equal(new object[] { "Temporal fossa", "Fossa temporale", "Fosse temporale", "Schläfengrube", "Fossa temporalis" }, muscle.GetRange(11, 5).Cast<object>());
+        Assert.Empty(db.detailsMuscleReadDB(999));
         // Each pair is a muscle id and its layer, so the layers run from 1 to 3.
         Assert.Equal(new[] { "1|3", "2|3", "3|2", "4|2", "5|1" }, db.musclesLayersReadDB().Cast<ArrayList>().Select(Row));
         Assert.Equal("Parotid duct", ((ArrayList)db.detailsPinReadDB("pins_muscles", 1)[0])[0]);
         Assert.Equal("Foramen mentale", ((ArrayList)db.detailsPinReadDB("pins_bones", 1)[0])[10]);
+        Assert.Empty(db.detailsPinReadDB("pins_muscles", 999));
+        Assert.Empty(db.detailsPinReadDB("pins_bones", 999));
         Assert.Equal("Masseter, lateral view", ((ArrayList)db.galleryReadDB(1, 2, "name")[0])[1]);
         Assert.Empty(db.galleryReadDB(1, 2, "origin"));
         Assert.Equal("Forame mentale, veduta laterale", ((ArrayList)db.galleryPinReadDB(1, "bones")[0])[2]);
+        Assert.Empty(db.galleryPinReadDB(999, "bones"));
         Assert.Equal(new object[] { 6 }, db.selectedModelGroupIdReadDB("models_nerves", 1).Cast<object>());
+        Assert.Empty(db.selectedModelGroupIdReadDB("models_nerves", 999));
         var store = db.storeReadDB().Cast<ArrayList>().ToArray();
         Assert.Equal("3|Muscular System|Sistema Muscolare|Système Musculaire|Muskulatursystem|筋肉系|근육계통|肌肉系统|Мышечная система|Sistema Muscular|Sistema Muscular|Full", Row(store[2]));
         Assert.Equal(new[] { "Full", "Lite", "Full", "Lite", "Full", "Full" }, store.Select(s => (string)s[11]));
